Scripts can turn on all SPC overlays with a single flag, either when adding a pen, for one existing pen, or for every pen at once. These short calls always use a deviation of 2 sigma, so a script that wants 1 or 3 cannot use them. Let scripts optionally give the sigma along with the single flag in AddPen, SetSPC and SetPenSPC. A sigma outside 1 to 3 should fall back to 2, with the same warning SetPenSPC already logs; when the call covers all pens, the warning shows "*" as the tag. Existing calls must behave exactly as now.

The wrapper offers a convenient form of its SPC calls in which one boolean stands for all four overlays. Three AddPen overloads take showSpc, and SetSPC and SetPenSPC take showSPC. Each copies the flag into the four overlay arguments and then passes a literal 2 as the last argument, which is the deviation sigma. So the short form decides not only which overlays appear but also how wide the deviation band is, and the caller has no say in the second part.

That is an awkward limit, because 2 is only one of three values this class treats as valid. The six-argument SetPenSPC accepts anything from 1 to 3 and replaces the rest. A script author who wants every overlay at 3 sigma for one pen therefore has to leave the short call and write the flag four times just to reach the last parameter. The need is small and concrete: keep the single flag, and let a sigma sit next to it.

The obvious alternative is an optional parameter on the existing methods, something like int spcDevSigma = 2. I don't want that. The class implements IGTrendScottPlot, and these short methods are probably members of that interface. In C# an implementation with an additional optional parameter no longer matches the interface member, so the class would stop compiling. Even if they turn out not to be interface members, changing the signature would break anything already compiled against it. Separate overloads leave the present signatures alone.

The cost of that choice is that the new overloads live on the script class and not on the interface. Code holding a reference typed as IGTrendScottPlot does not see them, while scripts that work with the wrapper do. Since the feature is meant for scripts, I accept that. Extending the interface would also oblige its other implementers, the chart probably among them, to grow the same members.

Next is what to do with a bad sigma. The six-argument SetPenSPC already has a policy: a value below 1 or above 3 becomes 2, and a warning is logged only if the deviation overlay is requested. The new overloads accept the same number from the same scripts, so they should follow the same policy. Copying that block into each of them would be a poor way to get there, so I move it into one private static method, CheckSpcSigma, which returns the sigma that is safe to forward.

With the rule in one place, the six-argument SetPenSPC becomes a call to the helper followed by the same forward to the chart. Its behaviour has to stay identical: same bounds, same replacement, same severity and source, same format string with the same two arguments, and still no message when showSpcDev is false. The helper takes the tag, the deviation flag and the sigma, which is everything the old block reads.

The limits and the default get names: MinSpcSigma, MaxSpcSigma and DefaultSpcSigma. The five single-flag calls use DefaultSpcSigma instead of their literal, so the value used when no sigma is given and the value used when a bad one is given are visibly the same thing. The constant equals 2, so what the chart receives from those calls does not move.

Take SetPenSPC("T1", true). At present it sends true four times and 2 to the chart, and under the new lines it still does. SetPenSPC("T1", true, 3) has no matching overload today and does not compile. With the new overload it goes through the six-argument method, the helper finds 3 within bounds, and the chart receives true four times and 3. No warning is logged.

Now a bad value: AddPen("T1", "Temp", true, 5). Today there is no overload with that shape. Under the new lines the chart reference is checked first, then the helper sees 5 above 3, logs the warning with the parameter name and T1 because the deviation overlay is on, and returns 2. The pen is added with all overlays and sigma 2. With false instead of true, the same 5 becomes 2 silently, which matches how SetPenSPC treats a sigma that nobody is going to look at.

SetSPC is the odd one, because it addresses every pen and has no tag to put in the message. The format string takes a parameter name and a tag, so something has to fill the second slot. An empty string would leave a warning with a hole in it. I use "*", held in a constant named AllPensTag, as a short and language-neutral sign that the setting is for all pens. SetSPC(true, 0) then logs one warning with "*" and sends 2 to SetAllPensSPC, rather than logging once per pen.

On overload resolution I want to be sure nothing existing gets captured. The new AddPen shapes are four arguments ending in bool, int; five ending in string, bool, int; and ten ending in bool, bool, int. The existing short colour form also has four arguments, but its third is a string and its fourth a bool, and C# has no implicit conversion between those and bool or int. SetSPC with two arguments and SetPenSPC with three sit between the short and the long forms by count alone.

Null handling follows each neighbour. The AddPen overloads begin with the same check and return as the methods they sit beside, and the check comes before the sigma is examined, so a wrapper without a chart does not log about a pen it cannot add. The short SetSPC and SetPenSPC dereference the chart directly, and their new companions do likewise. Adding guards only to the new ones would make two neighbouring overloads differ for no reason a caller could guess.

One comment needs attention. The summary on the short SetPenSPC says it calls the chart directly rather than the validating overload below. Once a second overload sits below it and also ends up validated, the singular is misleading, so I reword it to speak of overloads and of the default sigma. The long SetPenSPC summary still describes the outcome correctly, since the replacement and the conditional warning still happen before the forward.

A test should pin the arguments that reach the chart for each short call without a sigma, to show that 2 is still sent. For the new forms it should cover 1 and 3 as accepted edges and 0 and 4 as the nearest rejected values, with the flag both on and off, checking that a warning appears only when it is on. For SetSPC it should check that the warning carries "*". The long SetPenSPC deserves the same edge cases, because its rule now lives in the helper. Whether the chart type can be substituted easily for such tests still has to be checked.

@@ -31,6 +31,24 @@
         /// </summary>
         private GTrendScottPlot mGTrendScottPlot;
 
+        /// <summary>
+        /// Smallest and largest SPC deviation sigma accepted by CheckSpcSigma.
+        /// </summary>
+        private const int MinSpcSigma = 1;
+
+        private const int MaxSpcSigma = 3;
+
+        /// <summary>
+        /// Sigma used by the single-flag SPC calls when none is given, and the replacement for a
+        /// sigma that is out of range.
+        /// </summary>
+        private const int DefaultSpcSigma = 2;
+
+        /// <summary>
+        /// Stands in for the tag name in a warning about a setting that applies to every pen.
+        /// </summary>
+        private const string AllPensTag = "*";
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -105,7 +123,22 @@
                 return;
             }
 
-            mGTrendScottPlot.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
+            mGTrendScottPlot.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Single showSpc flag with a chosen sigma. For example, AddPen("T1", "Temp", true, 3)
+        /// turns on every SPC overlay with sigma 3. A sigma outside 1..3 is replaced by 2.
+        /// </summary>
+        public void AddPen(string tagName, string description, bool showSpc, int spcDevSigma)
+        {
+            if (mGTrendScottPlot == null)
+            {
+                return;
+            }
+
+            spcDevSigma = CheckSpcSigma(tagName, showSpc, spcDevSigma);
+            mGTrendScottPlot.AddPen(tagName, description, 0, 1, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
         }
 
         /// <summary>
@@ -143,7 +176,22 @@
                 return;
             }
 
-            mGTrendScottPlot.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
+            mGTrendScottPlot.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Colour plus a single showSpc flag with a chosen sigma. A sigma outside 1..3 is replaced
+        /// by 2.
+        /// </summary>
+        public void AddPen(string tagName, string description, string penColor, bool showSpc, int spcDevSigma)
+        {
+            if (mGTrendScottPlot == null)
+            {
+                return;
+            }
+
+            spcDevSigma = CheckSpcSigma(tagName, showSpc, spcDevSigma);
+            mGTrendScottPlot.AddPen(tagName, description, 0, 1, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
         }
 
         public void AddPen(string tagName, string description, string penColor, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
@@ -196,7 +244,22 @@
                 return;
             }
 
-            mGTrendScottPlot.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, 2);
+            mGTrendScottPlot.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Full look of the pen plus a single showSpc flag with a chosen sigma. A sigma outside
+        /// 1..3 is replaced by 2.
+        /// </summary>
+        public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpc, int spcDevSigma)
+        {
+            if (mGTrendScottPlot == null)
+            {
+                return;
+            }
+
+            spcDevSigma = CheckSpcSigma(tagName, showSpc, spcDevSigma);
+            mGTrendScottPlot.AddPen(tagName, description, lineStyle, thickness, penColor, interpol, marker, showLegend, showSpc, showSpc, showSpc, showSpc, spcDevSigma);
         }
 
         /// <summary>
@@ -582,7 +645,17 @@
         /// </summary>
         public void SetSPC(bool showSPC)
         {
-            mGTrendScottPlot.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, 2);
+            mGTrendScottPlot.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Applies one flag to every SPC overlay of every pen, with a chosen sigma. A sigma outside
+        /// 1..3 is replaced by 2, and the warning names "*" because no single pen is concerned.
+        /// </summary>
+        public void SetSPC(bool showSPC, int spcDevSigma)
+        {
+            spcDevSigma = CheckSpcSigma(AllPensTag, showSPC, spcDevSigma);
+            mGTrendScottPlot.SetAllPensSPC(showSPC, showSPC, showSPC, showSPC, spcDevSigma);
         }
 
         /// <summary>
@@ -595,12 +668,21 @@
         }
 
         /// <summary>
-        /// Calls the chart directly rather than the validating overload below. This is harmless
-        /// because the sigma is fixed at 2, which is already in range.
+        /// Calls the chart directly rather than the validating overloads below. This is harmless
+        /// because the sigma is fixed at DefaultSpcSigma, which is already in range.
         /// </summary>
         public void SetPenSPC(string tagName, bool showSPC)
         {
-            mGTrendScottPlot.SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, 2);
+            mGTrendScottPlot.SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, DefaultSpcSigma);
+        }
+
+        /// <summary>
+        /// Applies one flag to every SPC overlay of the pen, with a chosen sigma. The overload
+        /// below checks the sigma.
+        /// </summary>
+        public void SetPenSPC(string tagName, bool showSPC, int spcDevSigma)
+        {
+            SetPenSPC(tagName, showSPC, showSPC, showSPC, showSPC, spcDevSigma);
         }
 
         /// <summary>
@@ -610,7 +692,19 @@
         /// </summary>
         public void SetPenSPC(string tagName, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            if (spcDevSigma < 1 || spcDevSigma > 3)
+            spcDevSigma = CheckSpcSigma(tagName, showSpcDev, spcDevSigma);
+
+            mGTrendScottPlot.SetPenSPC(tagName, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
+        }
+
+        /// <summary>
+        /// Returns the sigma unchanged when it lies in 1..3 and DefaultSpcSigma otherwise. The
+        /// replacement is logged only when the deviation overlay is requested, because the sigma
+        /// has no visible effect without it.
+        /// </summary>
+        private static int CheckSpcSigma(string tagName, bool showSpcDev, int spcDevSigma)
+        {
+            if (spcDevSigma < MinSpcSigma || spcDevSigma > MaxSpcSigma)
             {
                 if (showSpcDev)
                 {
@@ -618,10 +712,10 @@
                     // log shows which pen received the bad sigma.
                     RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Trend, string.Format(StringTable.Trend_InvalidParameter, StringTable.Trend_SpcSigmaDeviationParameter, tagName));
                 }
-                spcDevSigma = 2;
-            }
-
-            mGTrendScottPlot.SetPenSPC(tagName, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
+                return DefaultSpcSigma;
+            }
+
+            return spcDevSigma;
         }
 
         /// <summary>
